The dropdown does not own its search text in a safe way. If the parent component re-renders while it passes a SearchValue, the text the user typed is replaced by the parent's old value. The loaded data stays filtered by the typed text, so the box and the list no longer agree. The parent also cannot two-way bind the search text, and it cannot start a new search by changing the value.

A dropdown that starts with a search text also fails to restore the unfiltered list when the user clears the box.

Wanted:
- Parent re-renders never overwrite what the user typed.
- Committed searches are reported back to the parent.
- A value the parent genuinely changes runs as a new search.
- Clearing an initial search reloads the data.

Today SearchValue is a plain parameter that the component also writes to. filterOptions assigns the typed text to it, SetMenuOpen clears it when the menu expands, and ClearSearchAsync empties it. The derived classes filter on that same property, for example by testing each TextSelector(x) with Contains(SearchValue). So the property holds both the parent's input and the component's working state. Blazor does not know that.

Whenever the parent re-renders, the framework sets parameters on the child again. This component takes delegates and render fragments, which never count as unchanged, so that step always runs. Every explicitly passed SearchValue therefore lands on the property again, whatever the user has done since.

Here is a concrete case. The parent writes SearchValue="" as a constant, and the user types "abc". The debounce settles, the data reloads filtered by "abc", and previousIsEmpty becomes false. Then something in the parent triggers a render. SearchValue is set back to "". The box, which probably renders from SearchValue, now shows nothing, while the list still holds only the "abc" matches.

Nothing repairs this. No search runs, because filterOptions only runs on input events.

The doc comment calls SearchValue "the most recent committed search". The parent never learns of a commit, though, because there is no SearchValueChanged callback. That makes @bind-SearchValue impossible, and a parent cannot push a new search by changing its value either.

There is a second, related defect in previousIsEmpty. The field starts as true and nothing adjusts it for a non-empty initial search. With SearchValue "abc" at start, the first load is probably filtered by "abc". When the user deletes the text, filterOptions sees length 0, which is below MinCharacterCount of at least 1. It then finds previousIsEmpty already true and fetches nothing, so the filtered list stays. I want InitializeParameters to set previousIsEmpty to whether InitialSearchValue is empty. With that, the first short search after a non-empty start reloads once. At worst this costs one extra reload if the initial load was not filtered after all.

To separate parent input from owned state, I override SetParametersAsync. I do not use OnParametersSet, because by then the parent's value has already overwritten the typed text and I can no longer tell whether SearchValue was passed at all.

The override first calls ParameterView.TryGetValue for SearchValue, so it knows whether the parent passed it and what the value was. Then it calls SetParameterProperties and reconciles. Finally it calls base.SetParametersAsync with ParameterView.Empty, which is the documented way to keep the normal OnInitialized, OnParametersSet and render sequence. Derived overrides of those hooks still run as before.

The reconciliation uses three private strings.

_searchText is the text the component owns. A small helper sets it together with SearchValue, and every place that wrote SearchValue now goes through that helper.

_lastReceivedSearchValue remembers what the parent passed last time. A repeated value is therefore not a change.

_committedSearchValue is what the component last reported. The parent's echo of its own notification is therefore not treated as a new search.

A passed value counts as external only when all three hold: it differs from the last received value, it differs from the last committed value, and it differs from the current text. In every other case SearchValue is restored from _searchText before the render.

On the very first call the three fields simply adopt the incoming value. A null SearchValue is normalised to an empty string. That also keeps InitialSearchValue non-null.

An external change is applied in three steps:
- Cancel any pending debounce, so an older keystroke cannot overwrite the new value.
- Set the text and mark it as committed, so it is not reported back to the parent that sent it.
- After the base pass has rendered the new text, call InvalidateSearch and run the same minimum-length logic a typed search uses.

To share that logic, I split the tail of filterOptions into a private CommitSearchAsync. It keeps the existing branches unchanged: a qualifying search refreshes and sets previousIsEmpty to false, and a short search reloads only once when previousIsEmpty was false. filterOptions now runs the debounce, calls InvalidateSearch, reports the commit, and delegates to CommitSearchAsync.

Reporting happens once the debounce settles, not on every keystroke, which matches the documented meaning of a committed search. NotifySearchCommittedAsync does nothing if the value equals the last committed one. Otherwise it records the value and invokes SearchValueChanged when there is a delegate.

The record is kept even without a delegate. A parent that passes a constant is then still recognised as unchanged.

SetMenuOpen's clear-on-expand and ClearSearchAsync both empty the text, so they now report "" as well. A bound parent then follows the box. In ClearSearchAsync the report happens before the module check, like the existing clearing, so the bound value follows even when the script never loaded.

Let me trace the two examples under the new code.

First example, parent passing a constant: the incoming "" equals _lastReceivedSearchValue "", so SearchValue is restored to "abc" and the box and list still agree.

Same example with @bind-SearchValue: the commit reports "abc". The parent's echo "abc" then differs from the last received "", but it equals _committedSearchValue, so it is not external.

A parent that later sets its field to "": this differs from the last received "abc", from the committed "abc" and from the text "abc". The text becomes "", CommitSearchAsync sees length 0 with previousIsEmpty false, and the list reloads unfiltered.

Second example, initial "abc" cleared to "": previousIsEmpty starts false, so the short search reloads once and then sets it to true.

One edge case: the user keeps typing while the parent handles a commit. Say the user has typed "abcd" and the parent echoes "abc". The echo matches _committedSearchValue, so the newer "abcd" is kept, and its own pending debounce commits it later.

Another: the parent sets the value to exactly what the user has typed but not yet committed. This is not treated as external. The pending debounce will still commit and report it.

The script-driven clearSearchBox remains the only way the native box is cleared outside a render. For an external non-empty value I rely on the render. It still has to be checked that the search input probably binds its value attribute to SearchValue.

Tests should pin down these behaviours:
- A re-render that passes an unchanged SearchValue keeps the typed text.
- A bound parent receives one SearchValueChanged per debounced commit, not per keystroke.
- An echo triggers no extra refresh.
- A changed parent value cancels a pending debounce and triggers exactly one refresh.
- Clearing on expand reports an empty string.
- Starting with a non-empty search and deleting it reloads the data once.

@@ -67,10 +67,26 @@
         public Func<TOutput, TOutput, bool> OutputEquality { get; set; } = EqualityComparer<TOutput>.Default.Equals;
 
         /// <summary>
-        /// The default search text, and the most recent committed search.
+        /// The default search text, and the most recent committed search. Supports two-way
+        /// binding with <see cref="SearchValueChanged"/>: a search is committed once the debounce
+        /// settles, and whenever the box is cleared. A value the parent changes later is applied
+        /// as a new search; a value the parent merely passes again never replaces typed text.
         /// </summary>
         [Parameter]
         public string SearchValue { get; set; } = "";
+
+        /// <summary>Fired with the search text each time a search is committed.</summary>
+        [Parameter] public EventCallback<string> SearchValueChanged { get; set; }
+
+        // The text the component owns: what the user typed, or what was last applied from the
+        // parent. SearchValue is restored from it after every parameter pass.
+        private string _searchText = "";
+        // The SearchValue the parent passed most recently, so a repeat is not taken for a change.
+        private string _lastReceivedSearchValue = "";
+        // The value last reported through SearchValueChanged, so the parent's echo of it is not
+        // mistaken for a new search.
+        private string _committedSearchValue = "";
+        private bool _searchStateInitialized;
 
         // The search text as it stood when the parameters were first initialised.
         protected string InitialSearchValue { get; private set; } = "";
@@ -136,6 +152,8 @@
         /// share a page. The script also finds this instance's elements by this value.
         /// </summary>
         protected readonly string SelectIdentifier = Guid.NewGuid().ToString();
+        // True while the loaded data is unfiltered. InitializeParameters sets it from the initial
+        // search text.
         protected bool previousIsEmpty = true;
 
         protected FieldIdentifier _fieldIdentifier;
@@ -189,6 +207,59 @@
         #region Component lifecycle
 
         protected override void OnInitialized() => InitializeParameters();
+
+        /// <summary>
+        /// Keeps the search text owned by the component. A parent re-render that passes the same
+        /// SearchValue again, or echoes a committed search, leaves the typed text alone; only a
+        /// value the parent really changed is applied, and it then runs as a search.
+        /// </summary>
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            // Read before the properties are assigned, so a passed value can be told from an
+            // absent one.
+            var searchValuePassed = parameters.TryGetValue<string>(nameof(SearchValue), out var incoming);
+            parameters.SetParameterProperties(this);
+
+            var externalSearch = false;
+            if (!_searchStateInitialized)
+            {
+                SearchValue ??= string.Empty;
+                _searchText = _lastReceivedSearchValue = _committedSearchValue = SearchValue;
+                _searchStateInitialized = true;
+            }
+            else
+            {
+                incoming ??= string.Empty;
+                if (searchValuePassed && !string.Equals(incoming, _lastReceivedSearchValue, StringComparison.Ordinal))
+                {
+                    _lastReceivedSearchValue = incoming;
+                    externalSearch = !string.Equals(incoming, _committedSearchValue, StringComparison.Ordinal)
+                        && !string.Equals(incoming, _searchText, StringComparison.Ordinal);
+                }
+
+                if (externalSearch)
+                {
+                    // A pending keystroke must not overwrite the value the parent just set.
+                    _filterCts?.Cancel();
+                    SetSearchText(incoming);
+                    // Already known to the parent, so it is not reported back.
+                    _committedSearchValue = incoming;
+                }
+                else
+                {
+                    SearchValue = _searchText;
+                }
+            }
+
+            // The usual initialisation, parameter and render steps run on the reconciled values.
+            await base.SetParametersAsync(ParameterView.Empty);
+
+            if (externalSearch)
+            {
+                InvalidateSearch();
+                await CommitSearchAsync();
+            }
+        }
 
         protected void NotifyFieldChanged()
         {
@@ -220,6 +291,9 @@
             MinCharacterCount ??= DefaultMinCharacterCount;
             // Raised to at least 1, so an empty search box never counts as a search.
             if (MinCharacterCount < DefaultMinCharacterCount) MinCharacterCount = DefaultMinCharacterCount;
+            // Data loaded for a non-empty initial search is probably filtered by it, so the first
+            // short search must reload once to undo that.
+            previousIsEmpty = string.IsNullOrEmpty(InitialSearchValue);
             if (string.IsNullOrWhiteSpace(PlaceHolder))
                 PlaceHolder = GetDisplayString("Select");
             if (string.IsNullOrWhiteSpace(SearchInputPlaceHolder))
@@ -359,7 +433,7 @@
         {
             // A null input value becomes an empty string, so the Length checks below never see
             // null.
-            SearchValue = args.Value?.ToString() ?? string.Empty;
+            SetSearchText(args.Value?.ToString() ?? string.Empty);
 
             // Cancelling the previous token makes its pending delay throw, so only the latest
             // keystroke reaches the search.
@@ -382,6 +456,17 @@
             // Bumps SearchGeneration so a load started under an older generation can be told apart
             // from the current one.
             InvalidateSearch();
+            // Reported once the debounce settles, not on every keystroke.
+            await NotifySearchCommittedAsync();
+            await CommitSearchAsync();
+        }
+
+        /// <summary>
+        /// Loads data for the current SearchValue. Shared by typed searches and by a search value
+        /// the parent changes.
+        /// </summary>
+        private async Task CommitSearchAsync()
+        {
             // MinCharacterCount was filled by InitializeParameters, so it is at least 1 here.
             if (SearchValue.Length >= MinCharacterCount)
             {
@@ -410,6 +495,31 @@
         /// </summary>
         protected abstract Task ResetSearchStateAsync();
 
+        /// <summary>
+        /// Sets the text the component owns, keeping SearchValue and the owned copy together so
+        /// a parent re-render can restore it.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            _searchText = text;
+            SearchValue = text;
+        }
+
+        /// <summary>
+        /// Reports the current SearchValue as committed, once per distinct value.
+        /// </summary>
+        private async Task NotifySearchCommittedAsync()
+        {
+            if (string.Equals(_committedSearchValue, SearchValue, StringComparison.Ordinal)) return;
+
+            // Recorded even without a handler, so a parent passing a constant is still seen as
+            // unchanged.
+            _committedSearchValue = SearchValue;
+
+            if (SearchValueChanged.HasDelegate)
+                await SearchValueChanged.InvokeAsync(_committedSearchValue);
+        }
+
         #endregion
 
         #region JS interop
@@ -434,10 +544,11 @@
                 // Cancelling first makes a pending debounce return early, so it cannot search with
                 // the text being cleared.
                 _filterCts?.Cancel();
-                SearchValue = string.Empty;
+                SetSearchText(string.Empty);
                 previousIsEmpty = true;
                 InvalidateSearch();
                 await ResetSearchStateAsync();
+                await NotifySearchCommittedAsync();
             }
 
             StateHasChanged();
@@ -471,9 +582,10 @@
         {
             if (SearchValue.Length == 0) return;
 
-            // Cleared before the module check, so the component's own state is empty even without
-            // the script.
-            SearchValue = string.Empty;
+            // Cleared and reported before the module check, so the component's own state and the
+            // bound value are empty even without the script.
+            SetSearchText(string.Empty);
+            await NotifySearchCommittedAsync();
 
             if (module is null) return;
 
